Rolling back the portal registrations migration does nothing: the ITEM_PORTAL_REGS table, its rows and the Oracle sequence all stay behind. Because the forward step skips a table that already exists, rolling back and migrating again cannot give a fresh table, and someone must clean up by hand.

Let a concrete migration built on this base choose to have rollback remove what the forward step creates, on both SQL Server and Oracle, so that it can be run again cleanly. Keeping everything must remain the default, since the rows are imported data. State the risk of data loss where the choice is made.

Down has an empty body today, and its summary says so openly: the table, its rows and the Oracle sequence survive a rollback. Up, on the other hand, does all its work inside a check that ITEM_PORTAL_REGS does not exist. Together these make the step one-way. After a rollback the table is still there, so the next Up finds it and does nothing, and whatever shape or content the table had is what remains.

The cautious behaviour is reasonable as a default, because registration rows may be hard to import again. What is missing is a way to say otherwise, for instance for a test database or an installation where the table can be refilled. Two concrete migrations derive from this base, so the natural place for the decision is a protected virtual property that returns false and that a derived class can override. Simply filling in Down for everyone would be shorter, but it would turn a harmless rollback into one that deletes data for both existing migrations. A constructor argument is also a poor fit, since the migration runner probably creates these classes without arguments.

On SQL Server, suppose the table holds three rows. Under the present lines Down leaves all three, and a following Up skips creation, so the three rows are still there. With the property left at false the result is identical. With it overridden to true, Down deletes the table, and the following Up finds nothing and creates an empty one.

Oracle needs more care because Up also creates ITEM_PORTAL_REGS_ID_GEN, in the same guarded block as the table. If rollback removed only the table, the next Up would pass the existence check and then try to create a sequence whose name is already taken, which Oracle rejects. The same trap exists today for anyone who drops the table by hand and forgets the sequence. So the option has to cover both objects. I remove the sequence first, which is the reverse of the order in Up. It also means that if the sequence is missing, the failure comes at that statement, ahead of the one that destroys rows.

Up tolerates a table that was there before it ran, and nothing records which case applied. A rollback with the option on therefore also deletes a table that this migration did not create. I can't tell the two cases apart from the schema alone, so I put that warning in the documentation of the property, where a person overriding it will read it. Down also checks that the table exists before doing anything, mirroring Up, so rolling back against a database without the table issues no delete. The cost is that a sequence left alone after a manual table drop stays where it is, and I accept that rather than guess at its state.

The table and sequence names are now needed in both directions, and a mismatch between creation and removal would be easy to miss. I hold each in a private constant with exactly the present text and use them in Up as well, so the names in the database do not change. The deletes go through the same sqlserver and oracle conditions that Up uses for creation, so rollback touches no database type that the forward step does not address. The file header and the summary on Down both have to mention the choice, since the summary would otherwise be false.

A test should pin the default first: Up, insert a row, Down, and the row is still present. Then, with a derived class that overrides the property to true, Down should leave no table, and a second Up should succeed and give an empty one. The second part matters most on Oracle, where it proves that the sequence went too. One more case worth having is Down with the option on and no table present, which should finish without error.

@@ -2,7 +2,8 @@
  * Abstract migration step that creates ITEM_PORTAL_REGS, a flat table of portal registration
  * records with vendor, course, fee, order and participant fields. The table builder is applied for
  * SQL Server and Oracle, and Oracle also gets the ITEM_PORTAL_REGS_ID_GEN sequence. Nothing
- * happens if the table already exists.
+ * happens if the table already exists. A rollback keeps everything unless the derived migration
+ * opts in to removal.
  */
 using System;
 using FluentMigrator;
@@ -12,15 +13,28 @@
 {
     public abstract class Mi114_AddPortalRegistrationsTableBase : CyvivanConnectMigrationBase
     {
+        private const string PortalRegsTable = "ITEM_PORTAL_REGS";
+        private const string PortalRegsSequence = "ITEM_PORTAL_REGS_ID_GEN";
+
+        /// <summary>
+        /// Override and return true to let a rollback remove the table and the Oracle sequence.
+        /// All rows are lost then, even if the table was already there before Up ran, because Up
+        /// does not record whether it created the table itself. The default is false.
+        /// </summary>
+        protected virtual bool DropTableOnRollback
+        {
+            get { return false; }
+        }
+
         public override void Up()
         {
-            if (!base.Schema.Table("ITEM_PORTAL_REGS").Exists())
+            if (!base.Schema.Table(PortalRegsTable).Exists())
             {
                 // Every column except Id is nullable, so a row can be stored with any field
                 // missing. OrderId allows 80 characters here, while ITEM_PORTAL_ORDERS.OrderId
                 // holds 50, which matters when values are matched between the two tables.
                 var createTable = new TableBuilder((root, options) =>
-                    root.Create.Table("ITEM_PORTAL_REGS")
+                    root.Create.Table(PortalRegsTable)
                         .WithOptional("Id", x => x.AsInt32().PrimaryKey(), ColumnOptions.AutoIncrement, options)
                         .WithColumn("BillingKey").AsString(50).Nullable()
                         .WithColumn("ImportedAt").AsDateTime().Nullable()
@@ -50,15 +64,27 @@
 
                 CreateTable("sqlserver", createTable);
                 CreateTable("oracle", createTable);
-                IfDatabase("oracle").Create.Sequence("ITEM_PORTAL_REGS_ID_GEN");
+                IfDatabase("oracle").Create.Sequence(PortalRegsSequence);
             }
         }
 
         /// <summary>
-        /// Down is empty, so a rollback leaves the table, its rows and the Oracle sequence in
-        /// place.
+        /// Leaves the table, its rows and the Oracle sequence in place, unless
+        /// <see cref="DropTableOnRollback"/> is true. Then both are removed, so that a later Up
+        /// can create them again.
         /// </summary>
         public override void Down()
-        {}
+        {
+            if (!DropTableOnRollback || !base.Schema.Table(PortalRegsTable).Exists())
+            {
+                return;
+            }
+
+            // Reverse order of Up: a missing sequence fails here, ahead of the statement that
+            // deletes the rows.
+            IfDatabase("oracle").Delete.Sequence(PortalRegsSequence);
+            IfDatabase("oracle").Delete.Table(PortalRegsTable);
+            IfDatabase("sqlserver").Delete.Table(PortalRegsTable);
+        }
     }
 }
